The sum, maximum and minimum helpers in ExtensionHelper only accept int arrays. Any value kept as floats, such as fractional weights, chances or distances, has to be copied into an int array or summed by hand, which loses precision or repeats the bounds checks. Float arrays should get the same helpers: whole-array and inclusive-range sums, a maximum that reports its index, and a ranged minimum that reports its index. They should keep the int versions' bounds, exceptions and tie rules. Existing int callers must behave exactly as they do now.

Today the numeric part of the helper works only on int. There are three Sum overloads: whole array, zero to endIndex, and startIndex to endIndex. The first two forward to the three-argument form, which throws IndexOutOfRangeException when either bound is negative or not below a.Length, and otherwise adds the inclusive range. Max(int[], out int index) scans the whole array with a strict less-than, so the first maximum wins. Min(int[], startIndex, endIndex, out index) checks startIndex > endIndex or endIndex >= array.Length, throws with the message "startIndex或endIndex参数有误！", and then scans the inclusive range with a strict greater-than, so the first minimum wins.

The need is simple. In C# a float[] does not convert to int[], so a caller holding floats cannot use any of these today. Calling Sum with new float[] { 0.5f, 0.25f, 0.25f } does not compile. The caller has to write the loop and the bounds check again, or round the values into ints first. For weights and chances, which is what sums up to an index usually feed, rounding is exactly the wrong thing to do.

I'll add float[] overloads next to each int method rather than making the methods generic. C# has no arithmetic constraint that would let a generic Sum add elements without boxing or dynamic dispatch. The int versions are already written as plain loops, so a second plain loop in the same style is easiest to read and keeps the int code untouched. I also considered converting float arrays to double and adding double overloads, but that adds an allocation per call and a type the callers do not hold. Float is what Unity code stores, and UnityEngine is already imported here.

The new overloads mirror the old ones closely. Sum(float[]) forwards to Sum(a, 0, a.Length - 1). Sum(float[], int endIndex) forwards to Sum(a, 0, endIndex). Sum(float[], int, int) holds the same four-part bounds check, throws the same bare IndexOutOfRangeException, and accumulates into a float that starts at 0f. Max(float[], out int index) starts at array[0] with index 0 and replaces only on a strict less-than. Min(float[], int, int, out int index) uses the same guard and the same exception text as the int Min, then scans the inclusive range with a strict greater-than. Each gets a /// summary in the file's existing style, marked as the float-array version.

Overload resolution has to stay safe for existing callers. Someone already calls ExtensionHelper.Init.Sum with a config array and an int k. That argument is presumably an int[] today, since nothing else compiles against the current signatures. An int[] argument matches only the int overload exactly, and there is no implicit conversion from int[] to float[]. So the call keeps binding to the int method and returns the same int. The same reasoning holds for Max and Min. The IsNotEmpty calls and the rest of the class are not touched at all.

Edge cases carry over exactly as the int forms behave. An empty float array given to Sum(a) yields endIndex -1 and throws, just as the comment on the int version says. A start after the end, such as Sum(floats, 2, 1), passes the check and returns 0f. An empty array given to Max(float[]) throws at array[0]. Min with startIndex greater than endIndex, or endIndex at or past the length, throws with the same message. Min inherits one quirk from the int version unchanged: a negative startIndex is not caught by its guard and fails on the first array access instead. I keep that identical rather than quietly tightening only one of the two.

Floats add a case the int code never had: NaN. Every ordered comparison with NaN is false. In Max, a NaN anywhere after index 0 is never taken, so it is effectively skipped. A NaN at index 0 becomes max and then nothing compares greater than it, so the result is NaN with index 0. Min behaves the same way at startIndex. I'll note this in a short comment on the float Max rather than adding special handling. Sum simply propagates NaN, which is the honest answer. Infinities compare normally and need nothing special.

Precision is the other float-specific point. Summing in float can drift by a rounding step on long arrays of small fractions. I considered accumulating in double and casting back. But the callers will compare the result against other float values from the same array, for example a random draw against a running total, and mixing precisions there causes off-by-one boundaries. So the accumulator stays float, the same type as the elements, just as the int version accumulates in int.

Here are some concrete values. Sum(new float[] { 0.5f, 0.25f, 0.25f }, 1, 2) does not compile today. With the new overload it returns 0.5f. Sum of the same array with endIndex 0 returns 0.5f, and the whole-array form returns 1f. Max(new float[] { 1.5f, 2.5f, 2.5f }, out i) returns 2.5f with i equal to 1, because the second 2.5f is not strictly greater. Min(new float[] { 3f, -1f, -1f, 4f }, 1, 3, out i) returns -1f with i equal to 1. The int calls give what they give now. Sum(new int[] { 1, 2, 3 }, 1, 2) is still 5, and Max on { 3, 7, 7 } is still 7 at index 1.

The file header has to change too. It says the Sum overloads all forward to the three-argument form, and it lists sums, maximum and minimum searches without saying which element types they cover. With two families, "all forward to the three-argument form" is loose. I'll reword it to say the searches exist for int and float arrays, and that for each element type the Sum overloads forward to that type's three-argument form, which holds the range check. The rest of the header stays as it is, re-wrapped.

The new methods go directly after their int counterparts. That gives six places: the header, then one after each of the three int Sum overloads, one after Max, and one after Min. Keeping each pair adjacent makes it obvious that they should change together later.

A test should check that the float forms match the int forms on the same shapes of input. It should cover the inclusive bounds in Sum with both the two- and three-argument forms, the 0f result for a start after the end, and the exception for endIndex equal to the length and for a negative start in Sum. It should check the first-occurrence index on ties for both Max and Min, the Min exception message, and the NaN-at-index-0 behaviour of Max. One more case should call Sum with an int[] and an int end index, to confirm it still binds to the int overload and returns an int.

@@ -1,9 +1,9 @@
 /*
  * A lazily created singleton, reached through Init, that bundles general helpers: inclusive-range
- * sums, maximum and minimum searches that also report an index, null and emptiness checks on
- * lists, a rectangle containment test, array-to-list copying and a sorted list of an enum's
- * values. The emptiness checks build on IsNotNull. The Sum overloads all forward to the
- * three-argument form, which holds the range check.
+ * sums, maximum and minimum searches that also report an index (each for int and float arrays),
+ * null and emptiness checks on lists, a rectangle containment test, array-to-list copying and a
+ * sorted list of an enum's values. The emptiness checks build on IsNotNull. For each element type
+ * the Sum overloads forward to that type's three-argument form, which holds the range check.
  */
 using System;
 using UnityEngine;
@@ -39,9 +39,26 @@
     }
 
     /// <summary>
+    /// 求和【从第0个参数至最后一个】（浮点数组）
+    /// </summary>
+    public float Sum(float[] a)
+    {
+        // As with the int form, an empty array gives endIndex -1 and throws.
+        return Sum(a, 0, a.Length - 1);
+    }
+
+    /// <summary>
     /// 求和【从第0个参数至第endIndex个】
     /// </summary>
     public int Sum(int[] a, int endIndex)
+    {
+        return Sum(a, 0, endIndex);
+    }
+
+    /// <summary>
+    /// 求和【从第0个参数至第endIndex个】（浮点数组）
+    /// </summary>
+    public float Sum(float[] a, int endIndex)
     {
         return Sum(a, 0, endIndex);
     }
@@ -58,6 +75,24 @@
             throw new IndexOutOfRangeException();
         }
         int sum = 0;
+        for (int i = startIndex; i <= endIndex; i++)
+        {
+            sum += a[i];
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// 求和【从第startIndex个参数至第endIndex个】（浮点数组）
+    /// </summary>
+    public float Sum(float[] a, int startIndex, int endIndex)
+    {
+        // Same inclusive bounds and range check as the int form; a start after the end returns 0.
+        if (startIndex < 0 || startIndex >= a.Length || endIndex < 0 || endIndex >= a.Length)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        float sum = 0f;
         for (int i = startIndex; i <= endIndex; i++)
         {
             sum += a[i];
@@ -86,6 +121,26 @@
     }
 
     /// <summary>
+    /// 求一浮点数组中的最大值及索引index参数
+    /// </summary>
+    public float Max(float[] array, out int index)
+    {
+        // Same rule as the int form: the first maximum wins and an empty array throws at array[0].
+        // A NaN never compares greater, so it is skipped unless it stands at index 0.
+        float max = array[0];
+        index = 0;
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (max < array[i])
+            {
+                max = array[i];
+                index = i;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
     /// 求一个整形数组中的最小值，并输出此最小数对应的索引。索引为数组索引值范围。
     /// </summary>
     public int Min(int[] array, int startIndex, int endIndex, out int index)
@@ -96,6 +151,29 @@
         }
 
         int min = array[startIndex];
+        index = startIndex;
+        for (int i = startIndex; i <= endIndex; i++)
+        {
+            if (min > array[i])
+            {
+                min = array[i];
+                index = i;
+            }
+        }
+        return min;
+    }
+
+    /// <summary>
+    /// 求一个浮点数组中的最小值，并输出此最小数对应的索引。索引为数组索引值范围。
+    /// </summary>
+    public float Min(float[] array, int startIndex, int endIndex, out int index)
+    {
+        if (startIndex > endIndex || endIndex >= array.Length)
+        {
+            throw new IndexOutOfRangeException("startIndex或endIndex参数有误！");
+        }
+
+        float min = array[startIndex];
         index = startIndex;
         for (int i = startIndex; i <= endIndex; i++)
         {
